The rules for animating the button's scale are written out three times in the button behaviour: on press, on release, and when a button that cannot be held down springs back by itself. Each copy decides separately whether to snap or animate, and each sets up the animation by hand, so a later change to one can easily miss the others. Please have that decision and setup live in one place that all three cases share. Pressing, releasing and springing back must look and behave exactly as they do now, including when the tween duration is zero or negative.

The press handler, the release handler and the tail of the scale coroutine all answer the same question: how does the button get from its present scale to some other scale? Each one tests whether tweenDuration is zero or less. If so, it writes the wanted scale directly. Otherwise it stores the target, records the current scale as the starting point and starts ScaleTween. The only thing that truly differs between release and spring-back is nothing at all, since both head for onUpScale, and the press differs only in its target and in one extra assignment.

The copies have already drifted in small ways. ButtonDown and ButtonUp check internalTweenInProgress before starting the coroutine, while the tail of ScaleTween starts it without checking. The explanation of why only one coroutine runs sits in ButtonDown alone, so someone reading ButtonUp has to work it out again. None of this misbehaves as far as I can tell, but it means that any change to how a tween begins needs three matching changes, and a missed one would show up only as an odd animation in one of the three situations.

I want one private method that takes the target scale and holds the whole rule: snap when the duration is not positive, otherwise record target and start and make sure a coroutine is running. The name TweenScaleTo says what callers ask for. ButtonUp then becomes a single call with onUpScale, and the spring-back branch becomes the same call under its existing condition. That condition, on canButtonBeHeldDown and the current target, is about when to spring back and not how, so it stays in the coroutine.

The press needs a little more care, because it puts the button back to onUpScale before it shrinks, even while a release tween is under way. That is a rule about pressing, so it belongs in ButtonDown and not in the shared method. A flag parameter for resetting first would push a concern of one caller onto all of them. Doing the reset before the call also gives the right order: the shared method reads transform.localScale as the starting scale, and by then it is already the resting scale.

This moves the reset ahead of the duration test, so it now also happens when the press snaps. Take a resting scale of (1, 1, 1), an onDownScale of (0.9, 0.9, 0.9) and a tweenDuration of 0. The present lines write 0.9 once. The new ones write 1 and then 0.9 within the same call, with no yield between them, so no frame can be drawn at the intermediate value and the final scale is the same 0.9. I prefer that to keeping a second duration test in ButtonDown just to skip a harmless assignment.

With the same scales and a tweenDuration of 0.1, a press today sets the scale to 1, the target to 0.9 and the starting scale to 1, then starts the coroutine if none is running. The new path leaves exactly those values. If the release comes when the scale is 0.95, both versions set the target to 1 and the starting scale to 0.95, and both leave the running coroutine alone. Its elapsed time is not reset in either case, and I keep the comment that says so next to the guard, where it now covers every caller.

The spring-back is the one place where the guard is new. Today that branch starts a coroutine unconditionally and then sets the flag; through the shared method it starts one only if the flag is clear. The two agree as long as the finishing coroutine clears internalTweenInProgress before it reaches this branch. That ordering has to hold and is worth confirming, because otherwise the button would stay at its pressed scale. Given that, a press on a button with canButtonBeHeldDown off still ends at 0.9 and then tweens from 0.9 back to 1.

I considered having ScaleTween set the flag itself, so that the coroutine would own both ends of it. That is tempting, but it alters what happens when a coroutine fails to start, and this work should not change behaviour even in corners like that. So I keep the present order of StartCoroutine followed by setting the flag. I also leave the target field untouched on the snapping path, because the present snapping branches do not write it either.

Nothing public changes: the new method is private, and the handlers keep their names and signatures. The value-behaviour tests fetch this component by its type, and that keeps working without any adjustment. No serialized field is added or renamed, so saved buttons should load as before.

A test should pin the three paths by their results. With a duration of 0, a press leaves the scale at onDownScale and a release leaves it at onUpScale immediately. With a positive duration, a press during a release tween begins from onUpScale and not from the partial scale. With canButtonBeHeldDown false, the scale returns to onUpScale after a press even though no release ever arrives. That last case matters most, since it exercises the branch that gains the guard.

@@ -274,39 +274,32 @@
     }
 
     void ButtonDown() {
+        // A press always starts again from the resting scale, even while a release tween is
+        // still under way.
+        transform.localScale = onUpScale;
+        TweenScaleTo(onDownScale);
+    }
+
+    void ButtonUp() {
+        TweenScaleTo(onUpScale);
+    }
+
+    void TweenScaleTo(Vector3 targetScale) {
         //check if we should actually tween the object or not
         if (tweenDuration <= 0) {
-            transform.localScale = onDownScale;
-        } else {
-            // A press always starts again from the resting scale, even while a release tween is
-            // still under way.
-            transform.localScale = onUpScale;
-            tweenTargetScale = onDownScale;
-
-            // Start tweening the scale towards the target
-            tweenStartingScale = transform.localScale;
-            // Only one tween coroutine runs at once; a running one picks up the new start and
-            // target, but its elapsed time is not reset.
-            if (!internalTweenInProgress) {
-                StartCoroutine(ScaleTween());
-                internalTweenInProgress = true;
-            }
-        }
-    }
-
-    void ButtonUp() {
-        //check if we should actually tween the object or not
-        if (tweenDuration <= 0) {
-            transform.localScale = onUpScale;
-        } else {
-            tweenTargetScale = onUpScale;
-
-            // Start tweening the scale towards the target
-            tweenStartingScale = transform.localScale;
-            if (!internalTweenInProgress) {
-                StartCoroutine(ScaleTween());
-                internalTweenInProgress = true;
-            }
+            transform.localScale = targetScale;
+            return;
+        }
+
+        // Start tweening the scale towards the target
+        tweenTargetScale = targetScale;
+        tweenStartingScale = transform.localScale;
+
+        // Only one tween coroutine runs at once; a running one picks up the new start and
+        // target, but its elapsed time is not reset.
+        if (!internalTweenInProgress) {
+            StartCoroutine(ScaleTween());
+            internalTweenInProgress = true;
         }
     }
 
@@ -327,17 +320,7 @@
         // Without hold-down the button springs back as soon as the press tween finishes, whether
         // or not the pointer has been released; the spring-back tween itself ends there.
         if (!canButtonBeHeldDown && tweenTargetScale != onUpScale) {
-            //check if we should actually tween the object or not
-            if (tweenDuration <= 0) {
-                transform.localScale = onUpScale;
-            } else {
-                tweenTargetScale = onUpScale;
-
-                // Start tweening the scale towards the target
-                tweenStartingScale = transform.localScale;
-                StartCoroutine(ScaleTween());
-                internalTweenInProgress = true;
-            }
+            TweenScaleTo(onUpScale);
         }
     }
 
